The band duration page has a legend that gives each of the five bands its own colour, from red for Band 5 down to light green for Band 1. The charts are built without any of those colours, so the bars take whatever the chart control picks and the legend does not explain them. Draw every band's bars, in both the minutes and the percentage charts, in the colour the legend shows for that band, and make sure the two cannot drift apart later. The legend's texts, colours and order, and the data the charts read, stay as they are.

The page describes its bands twice, and the two descriptions never meet. The legend passes a colour, a text and a row for each band as literal arguments to CreateLegendRow. The chart builder separately walks an inline array of the words One to Five and adds a bar series for each. Each series receives a combine mode, a category binding and a value binding, and nothing that says what colour it should be.

That is the cause of the mismatch. When a chart has no palette and its series carry no colour, the chart control falls back on its own defaults. The legend promises that red means Band 5 and amber means Band 4, but no line in the chart builder repeats that promise. A user who opens the legend to find out what a bar means gets an answer to a different question.

The natural place to state bar colours in this chart library is the chart's Palette. A palette holds an ordered list of entries with a fill and a stroke colour, and a cartesian chart applies them to its series by position. The series are already added in a fixed order, Band 1 first, so a palette with five entries in that same order gives each band a definite colour without touching the bindings.

The smallest version would be a second list of five colours inside CreateChart. I don't want that, because it repairs the symptom and keeps the cause: the same five RGB values would stand in two places, and the next person to adjust the amber in the legend would leave the bars behind. I prefer one table, bandAppearances, with an entry per band holding the suffix of the bound property, the legend text and the colour. The series, the palette and the legend rows all read from it.

Another route is to have the charts read their colours back from the legendBand controls. The chart groups are probably created before those controls, though, so construction would have to be reordered, and the charts would come to depend on visual elements merely to learn a constant. A static table has no such ordering problem, and CreateChart can stay static.

Take Band 3 in a minutes chart. Today the loop reaches the word Three and binds the series to DurationMinutesThree, with no colour attached, while the legend row for the same band is painted with 64, 160, 64. With the table, the third entry has the suffix Three, so the binding is still DurationMinutesThree, and the third palette entry has fill and stroke 64, 160, 64. The bar and its legend square now show the same green because they read the same field.

Band 5 shows the other end. Its percentage series stays bound to DurationPercentageFive and is the fifth one added, and the fifth palette entry is 252, 61, 61, the red that the legend passes for Band 5 today. The prefix comes in as a parameter and the palette is built inside CreateChart, so the minutes and percentage charts in all five groups get the same treatment without any change to the calls that create them.

The legend needs care, because its order is the reverse of the series order. The rows run from Band 5 in row 0 to Band 1 in row 4, while the table runs from Band 1 upwards to suit the series. I walk the table backwards and compute the row as the length minus one minus the index. Index 4 lands in row 0 and index 0 lands in row 4, which matches the literal row numbers used now. Walking backwards also adds the children in the present sequence, Band 5 first, so the child order of the grid doesn't move either.

The row definitions can come from the same loop. At present there are five identical auto-height rows written out by hand; adding one auto row per band yields the same five. CreateLegendRow keeps its signature and body, since a colour, a text and a row are still exactly what it needs, and only the source of those arguments changes.

The five legendBand fields must survive, as other code in this class probably reaches them by name. I therefore keep creating them individually and line them up in a small local array in table order. This leaves one coupling: a sixth entry in the table without a sixth legend item would fail with an index error as soon as the page is constructed. I accept that, because it is loud and immediate, whereas looping over the shorter of the two would quietly drop a band from the legend.

I build a fresh palette for every chart instead of sharing one static instance. The table itself is immutable from outside its own class, so sharing that is harmless, but a palette is a mutable object handed to a control, and one object attached to ten charts would let a later tweak to a single chart leak into the others. Five small entries per chart cost very little beside the chart itself.

Some things I deliberately leave alone. Bands 1, 2 and 3 are three fairly close greens, 89, 200, 89 then 71, 177, 71 then 64, 160, 64, and side by side in a cluster they are harder to tell apart than the amber or the red. That is a question about the chosen colours, not about whether chart and legend agree, and changing them would alter the legend as well. With a single table, such a choice would later be made in one line and reach both sides.

The constructor calls InitializeComponent, so the palette is in place by the time that call returns. If other code for this page assigns a palette of its own afterwards, it still wins, since I only set an ordinary property during construction. I should check whether something does that, because such an assignment would then be either redundant or a fresh source of disagreement. Apart from that possibility, the visible difference is the bar colour, and the property names requested from the data are unchanged.

A test should pin the agreement rather than the literal numbers. For any chart the page builds, the palette should have as many entries as there are series, and for each position the fill colour should equal the colour set on the matching legend item, with Band 1 at position zero. A second check should fix the legend order, Band 5 in row 0 through Band 1 in row 4, since the reversed loop is where a slip is most likely. A third should confirm that the value bindings still end in One to Five in that order. How the control actually paints the bars is best confirmed by eye on each platform.

@@ -2,8 +2,8 @@
  * Builds a band-duration page entirely in code: a top row with two pickers, a middle area holding
  * five chart groups and a hidden legend, and a bottom bar with Chart and Legend buttons. Each
  * chart group pairs a minutes chart and a percentage chart, and both draw horizontal bars with
- * five clustered series, one per band. Only the speeding group starts visible. The fields keep
- * every control reachable after construction.
+ * five clustered series, one per band, each in the colour its band has in the legend. Only the
+ * speeding group starts visible. The fields keep every control reachable after construction.
  */
 using Telerik.XamarinForms.Chart;
 using Xamarin.Forms;
@@ -47,6 +47,37 @@
         private Pelratia.Common.UI.ImageButton buttonChart;
         private Pelratia.Common.UI.ImageButton buttonLegend;
 
+        /// <summary>
+        /// One entry per band, lowest band first. The chart series, the chart palette and the legend
+        /// rows are all built from this table, so a band looks the same in every one of them.
+        /// </summary>
+        private static readonly BandAppearance[] bandAppearances =
+        {
+            new BandAppearance("One", "Band 1", Color.FromRgb(89, 200, 89)),
+            new BandAppearance("Two", "Band 2", Color.FromRgb(71, 177, 71)),
+            new BandAppearance("Three", "Band 3", Color.FromRgb(64, 160, 64)),
+            new BandAppearance("Four", "Band 4", Color.FromRgb(252, 185, 61)),
+            new BandAppearance("Five", "Band 5", Color.FromRgb(252, 61, 61))
+        };
+
+        /// <summary>
+        /// PropertySuffix completes the name of the bound value property, such as the "Three" in
+        /// DurationMinutesThree.
+        /// </summary>
+        private sealed class BandAppearance
+        {
+            public BandAppearance(string propertySuffix, string legendText, Color color)
+            {
+                PropertySuffix = propertySuffix;
+                LegendText = legendText;
+                Color = color;
+            }
+
+            public string PropertySuffix { get; private set; }
+            public string LegendText { get; private set; }
+            public Color Color { get; private set; }
+        }
+
         public BandedDurationPage()
         {
             // Calls the private builder below, which creates every control and assigns the page
@@ -165,27 +196,22 @@
                 Padding = new Thickness(15),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                },
-                Children =
-                {
-                    CreateLegendRow(legendBand5, Color.FromRgb(252, 61, 61), "Band 5", 0),
-                    CreateLegendRow(legendBand4, Color.FromRgb(252, 185, 61), "Band 4", 1),
-                    CreateLegendRow(legendBand3, Color.FromRgb(64, 160, 64), "Band 3", 2),
-                    CreateLegendRow(legendBand2, Color.FromRgb(71, 177, 71), "Band 2", 3),
-                    CreateLegendRow(legendBand1, Color.FromRgb(89, 200, 89), "Band 1", 4)
                 }
             };
+
+            // One legend item per entry of bandAppearances, in the same order; the loop runs
+            // backwards so that the highest band lands in row 0.
+            var legendItems = new[] { legendBand1, legendBand2, legendBand3, legendBand4, legendBand5 };
+            for (var index = bandAppearances.Length - 1; index >= 0; index--)
+            {
+                var band = bandAppearances[index];
+                var row = bandAppearances.Length - 1 - index;
+                legendGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                legendGrid.Children.Add(CreateLegendRow(legendItems[index], band.Color, band.LegendText, row));
+            }
 
             scrollViewLedgend = new ScrollView
             {
@@ -285,6 +311,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = true,
+                // Without a palette the bars would take the control's default colours, which the
+                // legend does not describe.
+                Palette = CreateBandPalette(),
                 Grid = new CartesianChartGrid
                 {
                     MajorLinesVisibility = GridLineVisibility.XY,
@@ -305,20 +334,39 @@
                 ZoomMode = ChartPanZoomMode.None
             });
 
-            // Each band adds a series bound to prefix plus band name, so "DurationMinutes" with
+            // Each band adds a series bound to prefix plus band suffix, so "DurationMinutes" with
             // "Three" reads DurationMinutesThree; shared categories make the five bars cluster per
-            // row.
-            foreach (var band in new[] { "One", "Two", "Three", "Four", "Five" })
+            // row. The series follow the table order, which is also the order of the palette.
+            foreach (var band in bandAppearances)
             {
                 chart.Series.Add(new BarSeries
                 {
                     CombineMode = ChartSeriesCombineMode.Cluster,
                     CategoryBinding = new PropertyNameDataPointBinding { PropertyName = "Description" },
-                    ValueBinding = new PropertyNameDataPointBinding { PropertyName = valuePropertyPrefix + band }
+                    ValueBinding = new PropertyNameDataPointBinding { PropertyName = valuePropertyPrefix + band.PropertySuffix }
                 });
             }
 
             return chart;
+        }
+
+        /// <summary>
+        /// The chart applies palette entries to its series by position, so the entries are added in
+        /// the order of bandAppearances. Each chart gets a palette of its own.
+        /// </summary>
+        private static ChartPalette CreateBandPalette()
+        {
+            var palette = new ChartPalette();
+            foreach (var band in bandAppearances)
+            {
+                palette.Entries.Add(new PaletteEntry
+                {
+                    FillColor = band.Color,
+                    StrokeColor = band.Color
+                });
+            }
+
+            return palette;
         }
 
         private static StackLayout CreateLegendRow(Pelratia.Common.UI.LegendItem legendItem, Color color, string text, int row)
